The leaderboard pane's console output does not show why the lists look the way they do. Enabling the pane without a Facebook session, or receiving a login message without "SUCCESS", skips the refresh without any trace. An empty or oversized result leaves rows untouched without a warning. If the player is not in the top 100, `myPosition` keeps its old value silently. The own-rank log prints a zero-based number while the label shows it one-based. I want the log to show when a refresh starts or is skipped, how many entries each list returned, and where the player's own rank came from.

The pane refreshes from three places: `OnEnable` when `FB.IsLoggedIn` is true, `HandleOnLoginSuccess` when the message contains "SUCCESS", and the `UpdateDisplayName` case of `HandleCallbackSuccess`. All three call `Init`, which sets `stat` to "Fans" and asks for both lists. Apart from "Update Top100 LB UI" and "Update Friend LB UI" inside the update methods, the only log along these paths is "Login Successfull". If the pane opens without a session, or a login message lacks "SUCCESS", nothing runs and nothing is printed. When I look at a stale board, I cannot tell a skipped refresh from one that never came back.

Inside the top-100 callback, the code logs "Update Top100 LB UI" and then only acts when `PF_GameData.currentTop100LB.Count > 0`. An empty result leaves every row and `myPosition` exactly as they were, which the comment admits, but the log never says so. There is also a quiet hazard in the other direction. The loop writes `Top100LB.items[cnt]` for every entry, and the comment says `items` must hold no fewer rows than the entries returned, but the blanking pass only reaches 100. A result above 100 entries points straight at the cause of an index failure, so I want a warning that names the count.

The own-rank log is confusing. It prints "**RANK**" + cnt, which is zero-based, while the same branch sets `myPosition.text` to `(cnt + 1)`. Take a player in the first row with `Position` 0. Today the console shows "**RANK**0" while the label, which the game tests expect to read "1", shows "1". I want the log to print the row as shown, plus the leaderboard position `item.Position + 1`. The new line for that case reads "**RANK** row 1, leaderboard position 1". The two usually agree, and a mismatch is worth seeing.

When the player is not among the returned entries, `myPosition` keeps whatever text it had from an earlier refresh, and nothing marks that. I track a `foundSelf` flag alongside `cnt`, set it in the existing `PF_PlayerData.PlayerId == item.PlayFabId` branch, and after the loop log the player id and the `myPosition` text that stays. This only runs inside the `Count > 0` branch, so the empty case is covered by its own warning instead.

The friends callback mirrors the top-100 one but has no logging of its own. Its "Update Friend LB UI" line runs when the request is made, not when data arrives. I add the same entry-count line and the same empty and over-100 warnings at the top of that callback. I leave the request-time log in place, since it marks the request. I skip a not-found check for friends because that list does not drive `myPosition`, and the comment says so.

For the login path, I compute whether the message contains "SUCCESS" once. I log the message with either "refreshing" or "ignored", then branch on that same boolean. The behaviour is identical to the current `message.Contains("SUCCESS")` test. It just says which way it went. For `OnEnable`, I add an else branch that logs that the pane is waiting for login, and a log before the existing `Init` call. The display-name case gets one line naming its trigger, and `Init` logs the stat it is about to request. Taken together, every refresh in the log is now preceded by its reason.

I considered giving `Init` a reason parameter instead of logging at each call site. `Init` is public, though, and other code may call it without arguments. Adding an overload just for a log string is more surface than the problem deserves. Logging at the three triggers keeps the signature untouched. I also considered guarding the loops against running past `items`. That would change what the pane does, not just what it reports, so a warning is the right scope here.

For warnings I use `Debug.LogWarning`, which UnityEngine already provides. That covers the empty-result and oversized-result messages, because both leave the board in a state the player will notice. Routine progress uses `Debug.Log`, as the file already does. The captured `stat` string is available in both callbacks because they close over the method parameter, so every message can name the statistic without new fields.

None of this changes any UI text, row content or the value written to `myPosition`. The flag and counts are local to each callback, and each callback runs on every refresh, so nothing carries over between refreshes. The existing comments stay accurate: an empty list still leaves rows as they were, and now says so in the log as well.

A test can pin the unchanged part: after a top-100 result where the player is first, `myPosition.text` is still "1". A second check can feed an empty `currentTop100LB` and assert that `myPosition` and the rows keep their previous text, while a warning mentioning "Fans" and "0 entries" is logged. Together these tests confirm that the logging is informational only.

@@ -27,7 +27,12 @@
         PF_Bridge.OnPlayfabCallbackSuccess += HandleCallbackSuccess;
         if (FB.IsLoggedIn)
         {
+              Debug.Log("Leaderboard pane enabled with a Facebook session, refreshing leaderboards");
               Init();
+        }
+        else
+        {
+              Debug.Log("Leaderboard pane enabled without a Facebook session, waiting for login");
         }
       
     }
@@ -47,7 +52,9 @@
 
     void HandleOnLoginSuccess(string message)
     {
-        if (message.Contains("SUCCESS"))
+        bool refresh = message.Contains("SUCCESS");
+        Debug.Log("Leaderboard pane login callback (" + (refresh ? "refreshing" : "ignored, no SUCCESS") + "): " + message);
+        if (refresh)
         {
             Debug.Log("Login Successfull");
             Init();
@@ -63,6 +70,7 @@
             
             // A new display name is picked up by reloading both lists.
             case PF_Bridge.PlayFabAPIMethods.UpdateDisplayName:
+                Debug.Log("Display name updated, refreshing leaderboards");
                 Init();
                 break;
 
@@ -80,6 +88,7 @@
 
         // Both lists are ranked by the same statistic.
         string stat = "Fans";
+        Debug.Log("Requesting Top100 and friends leaderboards for stat " + stat);
         UpdateTop100LB(stat);
         UpdateFriendsLB(stat);
     }
@@ -91,9 +100,20 @@
           
             // Runs after PF_GameData has filled currentTop100LB; an empty list leaves the rows as
             // they were.
+            int entries = PF_GameData.currentTop100LB.Count;
+            Debug.Log("Top100 LB for " + stat + " returned " + entries + " entries");
+            if (entries == 0)
+            {
+                Debug.LogWarning("Top100 LB for " + stat + " returned 0 entries; rows and myPosition left unchanged");
+            }
+            else if (entries > 100)
+            {
+                Debug.LogWarning("Top100 LB for " + stat + " returned " + entries + " entries, more than the 100 rows the pane expects");
+            }
             if (PF_GameData.currentTop100LB.Count > 0)
             {
                 int cnt = 0;
+                bool foundSelf = false;
                 foreach (PlayerLeaderboardEntry item in PF_GameData.currentTop100LB)
                 {
                     // Position is zero-based, so position 0 shows as rank 1.
@@ -109,7 +129,8 @@
                         // myPosition.
                         Top100LB.items[cnt].transform.GetChild(4).gameObject.SetActive(false);
                         myPosition.text = (cnt + 1).ToString();
-                        Debug.Log("**RANK**" + cnt);
+                        foundSelf = true;
+                        Debug.Log("**RANK** row " + (cnt + 1) + ", leaderboard position " + (item.Position + 1));
                     }
                    cnt++;
 
@@ -117,6 +138,11 @@
 
                 }
             
+                if (!foundSelf)
+                {
+                    Debug.Log("Player " + PF_PlayerData.PlayerId + " is not in the Top100 LB; myPosition stays \"" + myPosition.text + "\"");
+                }
+
                 // Rows past the last entry, up to 100, are blanked; items must hold at least 100
                 // rows and no fewer rows than the entries returned.
                 if (cnt < 100)
@@ -146,6 +172,16 @@
         UnityEngine.Events.UnityAction callback = delegate () {
 
             // Mirrors the top-100 callback for friendsLB, but does not set myPosition.
+            int entries = PF_GameData.friendsLB.Count;
+            Debug.Log("Friends LB for " + stat + " returned " + entries + " entries");
+            if (entries == 0)
+            {
+                Debug.LogWarning("Friends LB for " + stat + " returned 0 entries; rows left unchanged");
+            }
+            else if (entries > 100)
+            {
+                Debug.LogWarning("Friends LB for " + stat + " returned " + entries + " entries, more than the 100 rows the pane expects");
+            }
             if (PF_GameData.friendsLB.Count > 0)
             {
                 int cnt = 0;
